A dependency name can stand for a whole definition or for one sub-definition of it, but nothing connects the two. Code that holds a sub-definition name cannot ask which definition it belongs to. Code outside the assembly cannot work it out either, because the owning component runtime name is internal.

Let callers get from a name to its whole definition or to another subscope, test whether two names belong together, and group names by definition in dictionaries and sets. Existing equality, hashing and serialized data must stay as they are, and different build specs must still count as different definitions.

A `DfirDependencyName` wraps a single `CompileSpecification`, and the comment on the field says that equality, hashing and every exposed property come from it. The subscope is one of those properties. Its documentation says that several names may share a `QualifiedName` if their `Subscope` differs, so the type already admits that a name can refer to a part of something larger.

What is missing is the way back. `CloneWithNewBuildSpec` derives a name that differs only in its build spec, but nothing similar exists for the subscope. A caller who holds the name of a part and wants the name of the whole has to take the name apart and build a new one from the pieces.

Outside this assembly even that does not work. `OwningComponentRuntimeName` is internal, and the factories that take a plain qualified name document it as a required argument. The VI builder calls both `CreateDefinitionName` and `CreateSubDefinitionName`, and it can do so because it starts from a method call name that carries the component. Code that receives only the finished dependency name does not have that starting point.

Equality does not help, and it should not. Two names are equal when their compile specifications are equal, and the subscope is read from the name inside that specification. A part and its whole are therefore different dependencies, which is right for tracking what was compiled. Loosening `Equals` would probably merge entries that existing tables keep apart. The looser question needs its own members, and the documentation of `Equals` should point to them.

The basic operation is `CloneWithNewSubscope`. It passes the current `QualifiedName`, `BuildSpec` and `OwningComponentRuntimeName` to the constructor that folds a subscope and a component into the extended qualified name, and only the subscope is replaced. I prefer this to making `OwningComponentRuntimeName` public, because that would leave each caller to reassemble the pieces and would expose a detail that this class keeps internal on purpose.

`DefinitionName` then follows directly: a name with a subscope returns a clone with a null subscope, and a name without one returns itself. Returning `this` avoids an allocation, and it also leaves a whole name exactly as its creator built it. I compute the value on each call instead of keeping it in a field. The class holds serialized state in `_compileSpecification`, and another instance field would change what is written.

Two questions build on that property. `IsSameDefinitionAs` is symmetric: two parts of one definition match, and so do a part and its whole. `IsSubDefinitionOf` is directional: the current name must have a subscope, the other name must not, and the whole of the first must equal the second. Keeping them separate means that a caller who wants containment does not also accept siblings by accident.

For grouping, a yes or no answer is not enough, because a dictionary or a set also needs a matching hash code. I therefore add `DefinitionComparer`, which compares and hashes through `DefinitionName`. `IsSameDefinitionAs` delegates to the comparer, so there is only one rule for what counts as the same definition. The alternative is to compare the qualified name, the component and the build spec one by one, but that would be a second notion of equality beside the one in `CompileSpecification`, and the two could drift apart.

As an example, take a qualified name `Math::Add`, component `App`, one build spec, and the subscopes `Init` and `Run`. Today the `Init` name and the whole name compare as unequal, and so do the `Init` and `Run` names. There is no member that says more than that. With the new members, `DefinitionName` on either part gives a name for `Math::Add` in `App` with no subscope. `IsSameDefinitionAs` is true between the two parts, and `IsSubDefinitionOf` is true from `Init` to the whole. It is false from `Init` to `Run`, and false from the whole to `Init`. Plain `==` still reports all three names as different.

Now take `Init` under one build spec and `Run` under another that is not equal to it. `DefinitionName` keeps the build spec of each, so the results differ and `IsSameDefinitionAs` is false. I want this outcome, because a definition compiled under another build spec is a separate dependency. A caller who wants to ignore that can call `CloneWithNewBuildSpec` first.

Null needs some care. `IsSameDefinitionAs` and `IsSubDefinitionOf` return false for a null argument, in line with `Equals`, which uses `other?._compileSpecification`. The comparer treats two nulls as equal and hashes null to zero. A null subscope passed to `CloneWithNewSubscope` means the whole definition, and I state the same for the `subScope` parameter of `CreateSubDefinitionName`, whose documentation does not mention null at present.

Serialization has one more consequence. The class is `[Serializable]`, and the standard dictionary and hash set serialize their comparer along with their contents. If the comparer lacked the attribute, a collection that uses it would fail as soon as someone serialized it, so the nested comparer is marked `[Serializable]` too. The static property that exposes it is not part of any instance's data.

One assumption still has to be checked. Rebuilding a name relies on `QualifiedName` returning the same qualified name that went in, and that property probably does so for names made through the ordinary factories. A name made from a `CompilableDefinitionName` may carry more detail than the qualified name, the component and the subscope. If so, the whole derived from such a part would lack that detail, so this case deserves its own test.

The tests should pin down the round trip first: a sub-definition name's `DefinitionName` equals the result of `CreateDefinitionName` with the same arguments, and `CloneWithNewSubscope` with the old subscope gives back an equal name. They should then cover both directions of `IsSubDefinitionOf`, siblings, differing components, differing build specs and null. A dictionary that uses `DefinitionComparer` should find an entry stored under the whole name when it is looked up by a part. Finally, one test should confirm that `Equals` still separates a part from its whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -8,7 +9,10 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>
-    /// Class that represents a dependency name.
+    /// Class that represents a dependency name. A dependency name identifies either a whole definition
+    /// or, when it has a <see cref="Subscope"/>, one sub-definition of it. <see cref="DefinitionName"/>
+    /// and <see cref="CloneWithNewSubscope"/> convert between the two, and <see cref="DefinitionComparer"/>
+    /// groups names by the whole definition they belong to.
     /// </summary>
     [Serializable]
     public sealed class DfirDependencyName : IEquatable<DfirDependencyName>
@@ -20,6 +24,17 @@
         private readonly CompileSpecification _compileSpecification;
 
         /// <summary>
+        /// Gets a comparer that treats two names as equal when they belong to the same whole definition,
+        /// that is, when they have the same <see cref="DefinitionName"/>. Use it to group or look up
+        /// dependencies on a definition regardless of which of its sub-definitions they refer to.
+        /// </summary>
+        /// <remarks>
+        /// Names with different build specs remain different, because a definition is compiled
+        /// separately for each build spec.
+        /// </remarks>
+        public static IEqualityComparer<DfirDependencyName> DefinitionComparer { get; } = new DefinitionEqualityComparer();
+
+        /// <summary>
         /// Creates a <see cref="DfirDependencyName"/> for the given args.
         /// </summary>
         /// <param name="qualifiedName">The qualified name used for the definition name.</param>
@@ -32,7 +47,10 @@
         /// Creates a <see cref="DfirDependencyName"/> for the given args that identifies part of a larger dependency.
         /// </summary>
         /// <param name="qualifiedName">The qualified name used for the definition name.</param>
-        /// <param name="subScope">The sub-scope to use when defining the <see cref="DfirDependencyName"/>.</param>
+        /// <param name="subScope">
+        /// The sub-scope to use when defining the <see cref="DfirDependencyName"/>. With null, the result
+        /// identifies the whole definition, as <see cref="CreateDefinitionName"/> does.
+        /// </param>
         /// <param name="buildSpec">The <see cref="BuildSpec"/> to use for the <see cref="DfirDependencyName"/>.</param>
         /// <param name="owningComponentRuntimeName">required owning component runtime name for this dependency name.</param>
         /// <returns>A <see cref="DfirDependencyName"/> in the context of the given source.</returns>
@@ -67,6 +85,17 @@
         /// <param name="newBuildSpec">The build spec for the new name.</param>
         /// <returns>A <see cref="DfirDependencyName"/> with a new BuildSpec</returns>
         public DfirDependencyName CloneWithNewBuildSpec(BuildSpec newBuildSpec) => new DfirDependencyName(CompilableDefinitionName, newBuildSpec);
+
+        /// <summary>
+        /// Creates a DfirDependencyName from this DfirDependencyName but with a new subscope. The qualified
+        /// name, the owning component and the build spec are kept.
+        /// </summary>
+        /// <param name="newSubscope">
+        /// The subscope for the new name, or null to identify the whole definition.
+        /// </param>
+        /// <returns>A <see cref="DfirDependencyName"/> with a new subscope</returns>
+        public DfirDependencyName CloneWithNewSubscope([AllowNull] string newSubscope)
+            => new DfirDependencyName(QualifiedName, newSubscope, BuildSpec, OwningComponentRuntimeName);
 
         /// <summary>
         /// The subscope and owning component runtime name are folded into the extended qualified
@@ -95,7 +124,9 @@
 
         /// <summary>
         /// Gets a second qualifier for the definition. Multiple <see cref="DfirDependencyName"/>s may have the same
-        /// <see cref="QualifiedName"/> if the <see cref="Subscope"/> is different.
+        /// <see cref="QualifiedName"/> if the <see cref="Subscope"/> is different. Such names are not equal,
+        /// but they belong to the same definition if their owning component and build spec also match;
+        /// see <see cref="IsSameDefinitionAs"/>.
         /// </summary>
         public string Subscope => _compileSpecification.Name.Subscope;
 
@@ -110,6 +141,16 @@
         internal string OwningComponentRuntimeName => _compileSpecification.Name.OwningComponentRuntimeName;
 
         /// <summary>
+        /// Gets the name of the whole definition that this name belongs to. This is the name itself if it
+        /// has no subscope, otherwise the same name without the subscope.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on each call and not stored, so that the compile specification remains
+        /// the only serialized state of a name.
+        /// </remarks>
+        public DfirDependencyName DefinitionName => HasSubscope ? CloneWithNewSubscope(null) : this;
+
+        /// <summary>
         /// Gets the <see cref="CompilableDefinitionName"/> for this <see cref="DfirDependencyName"/>
         /// </summary>
         internal CompilableDefinitionName CompilableDefinitionName => _compileSpecification.Name;
@@ -126,7 +167,8 @@
 
         /// <summary>
         /// Determines if this DependencyName and the given DependencyName are the same. This means that
-        /// they have the same compile specification.
+        /// they have the same compile specification, including the subscope. Use <see cref="IsSameDefinitionAs"/>
+        /// or <see cref="DefinitionComparer"/> to disregard the subscope.
         /// </summary>
         /// <param name="other">The other DependencyName to check.</param>
         /// <returns>true if they are the same, otherwise false.</returns>
@@ -142,6 +184,26 @@
         public override string ToString() => _compileSpecification.ToString();
 
         /// <summary>
+        /// Determines if this name and the given name belong to the same whole definition. Either name
+        /// may identify the whole definition or any of its sub-definitions.
+        /// </summary>
+        /// <param name="other">The other name to check.</param>
+        /// <returns>true if both names have the same <see cref="DefinitionName"/>, otherwise false.</returns>
+        public bool IsSameDefinitionAs([AllowNull] DfirDependencyName other) => DefinitionComparer.Equals(this, other);
+
+        /// <summary>
+        /// Determines if this name identifies a sub-definition of the whole definition that the given
+        /// name identifies.
+        /// </summary>
+        /// <param name="definition">The name of the whole definition.</param>
+        /// <returns>
+        /// true if this name has a subscope, <paramref name="definition"/> has none and both belong to the
+        /// same definition, otherwise false.
+        /// </returns>
+        public bool IsSubDefinitionOf([AllowNull] DfirDependencyName definition)
+            => HasSubscope && definition != null && !definition.HasSubscope && IsSameDefinitionAs(definition);
+
+        /// <summary>
         /// Equals operator overload.
         /// </summary>
         public static bool operator ==(DfirDependencyName left, DfirDependencyName right) => object.Equals(left, right);
@@ -150,5 +212,19 @@
         /// Not-Equals operator overload.
         /// </summary>
         public static bool operator !=(DfirDependencyName left, DfirDependencyName right) => !object.Equals(left, right);
+
+        /// <summary>
+        /// Compares names by the whole definition they belong to. It is serializable because collections
+        /// serialize their comparer together with their contents.
+        /// </summary>
+        [Serializable]
+        private sealed class DefinitionEqualityComparer : IEqualityComparer<DfirDependencyName>
+        {
+            /// <inheritdoc/>
+            public bool Equals(DfirDependencyName x, DfirDependencyName y) => object.Equals(x?.DefinitionName, y?.DefinitionName);
+
+            /// <inheritdoc/>
+            public int GetHashCode(DfirDependencyName obj) => obj?.DefinitionName.GetHashCode() ?? 0;
+        }
     }
 }
